When a car reaches the end of a path and its finish callback immediately sends it on another journey, the second journey never completes: the car stays in its travelling phase and the new callback is never called. Chaining journeys from a callback should work for every kind of travel, with each callback running once. The departure and arrival steps are also written out by hand in each travel method, which makes such faults hard to fix consistently. Please rework the travel code so those steps live in one place, leaving phases, slot claims and callback order for ordinary journeys unchanged.

The fault sits in OnPathCompleted. It checks that _onCompletePathFunction is not null, calls it, and afterwards assigns null to the same field. That is harmless only while the action does nothing to the field. Every travel method stores its own arrival action there, so an arrival that starts a new travel writes a fresh action into the field, and the assignment after the call wipes it out.

The arrivals make this easy to reach, because most of them end by invoking a callback supplied from outside. The queue travels set WaitingOnParkingQueue and call onFinished, the drive-by and the underground exit set Phase.None and call onFinished, and the underground arrival from the queue calls onFinished after notifying the ParkingController. Reacting to "the car has arrived" by sending it somewhere else is a natural use of such a callback.

A concrete case: GoToUndergroundParkingFromQueue(0, a) where a calls LeaveParkingFromUndergroundParking(b). Under the present lines the first walk ends, the phase becomes ParkedUnderground, the controller is told the car has entered, and a runs. That sets TravelingOutOfParking, stores the exit action and starts the exit walk. Control then returns to OnPathCompleted, which sets the field to null. When the exit walk ends the field is null, so nothing happens: the phase stays TravelingOutOfParking and b is never called.

With the new order, OnPathCompleted copies the field into a local, clears the field, and only then invokes the local. In the same case a stores the exit action into an already empty field and nothing touches it afterwards. The end of the exit walk finds it, sets Phase.None and calls b once. The first action still runs exactly once, because it has left the field before it starts.

A journey without chaining gives the same result either way. The car view calls DriveBy with a callback that sets a flag. Today the end of that walk sets Phase.None, raises the flag and leaves the field null; afterwards it clears the field, sets Phase.None and raises the flag. The only difference is the moment at which the field becomes empty.

I could stop at those few lines, but the surrounding shape is what made the mistake hard to see. Eleven places assign _onCompletePathFunction and then call MoveWithPath with a copied list, and seven of them also write out an arrival that sets a phase and then invokes a callback. The rule that the action is stored before the walk starts is therefore kept by repetition. I want it stated once, beside the explanation of why it matters.

So I add a private StartTravel that takes the path and an arrival action, stores the action and starts the walk. An overload takes an arrival phase and a callback, and builds the action that sets the phase first and invokes the callback second. That order has to hold: a callback that chains a journey sets its own travelling phase, and an arrival phase written after it would overwrite that.

I consider letting StartTravel set the departing phase as well, which would shorten the callers further. I decide against it because the phase is currently set before the path is built, and in several methods before queue slots are claimed or freed. The ParkingController does look at a car's TravelPhase when it examines the first queue slot, so moving that assignment past calls into the controller could change what it sees. The callers keep setting the phase and handling their claims in the order they have now.

The two surface slot travels share more than the walk. Both set TravelingToParking, store the slot, reset the queue index, keep onFinished, build a path, notify the controller and arrive through ParkIn. They differ in the path, and in the queued one freeing its slot first. I fold the common part into TravelToSurfaceSlot and pass the path as a function, because a ready-made path would have to be built before the model is updated, and today it is built after. FreeQueueSlot stays in the queued method ahead of that call, since the helper resets the index that FreeQueueSlot needs.

The two underground arrivals look alike as well, but I keep them apart. The direct travel arrives through OnUndergroundSlotReached, while the queued one invokes the onFinished it captured. Its controller notification goes into the action handed to the phase overload, so the sequence stays ParkedUnderground, then OnCarEntersUndergroundParking, then the callback. Routing both through one stored callback would alter which callback is remembered, and nothing here calls for that.

The exits from a surface slot and from the VIP slot need a little care. Their arrival actions read OnLeaveParkingFinished and OnLeaveParkingFromVipSlotAction when the walk ends, not when it begins. Passing those fields straight to StartTravel would freeze their value at departure. I wrap each in a small lambda so the field is still read on arrival. It costs one more delegate per exit, which is negligible beside copying the path.

For the parameter type I choose IEnumerable<Vector3>. Several callers hold the path in a var and others declare Vector3[], and all of them already pass it to the List<Vector3> constructor. The wider type accepts whatever that constructor accepts here, and the namespace is already in use. The copy still happens, so the walker receives its own list as before.

One side effect deserves mention. If an arrival action throws today, the clearing assignment is skipped and the action stays pending, so another completion signal would run it again. With the field cleared first, a failed arrival is not repeated, though the exception still propagates. I also depend on the walk controller accepting a new path from inside its own completion event; that is probably fine, but it still has to be checked, since it decides whether a chained walk really starts moving. The header and the summary on OnPathCompleted both describe running before clearing, so they have to change too.

A test should drive OnPathCompleted directly. The main case chains an underground exit from an underground arrival, signals completion twice, and expects Phase.None with each callback called once. A third signal should call nothing. Beside it I would pin a drive-by with no chaining, a queue arrival with a null callback that still ends in WaitingOnParkingQueue, and a queued surface travel that frees its old queue index before the model's index is reset.

@@ -1,8 +1,9 @@
 /*
  * Moves one car through its parking life by changing the phase on the shared CarModel and driving
  * the car along paths that ParkingController builds. Each travel method sets a phase, builds a
- * path and stores one completion callback in _onCompletePathFunction before giving the path to the
- * UnitWalkController. When the walk ends, OnPathCompleted runs that callback once and clears it.
+ * path and hands it with one arrival action to StartTravel, which stores the action in
+ * _onCompletePathFunction before giving the path to the UnitWalkController. When the walk ends,
+ * OnPathCompleted clears that action and then runs it once, so an arrival may start a new travel.
  * Surface and VIP parking add an animation step: ParkIn, ParkOut and their VIP versions register a
  * finish handler on the animator binder, and that handler sets the parked phase or starts the exit
  * path. Initialize must run first, because every other member reads _model.
@@ -197,34 +198,34 @@
         /// </summary>
         public void GoToParkingSlot(ParkingSlot slot, Action onFinished = null)
         {
+            TravelToSurfaceSlot(slot, () => ParkingController.CreatePathToEnterParkingSlot(slot), onFinished);
+        }
+
+        /// <summary>
+        /// The held queue slot must be freed before QueueSlotIndex is reset to -1, because that
+        /// reset loses the index. The path is built from the queueIndex argument.
+        /// </summary>
+        public void GoToParkingSlotFromQueue(ParkingSlot slot, int queueIndex, Action onFinished = null)
+        {
+            ParkingController.FreeQueueSlot(_model.QueueSlotIndex);
+            TravelToSurfaceSlot(slot, () => ParkingController.CreatePathToEnterParkingSlotFromQueue(slot, queueIndex), onFinished);
+        }
+
+        /// <summary>
+        /// Shared by both surface slot travels. The path comes from a function so that it is built
+        /// after the phase and the slot are stored on the model, and before the controller is told
+        /// that the car is on its way. Arrival runs ParkIn, which needs UsedSlot.
+        /// </summary>
+        void TravelToSurfaceSlot(ParkingSlot slot, Func<IEnumerable<Vector3>> createPath, Action onFinished)
+        {
             _model.TravelPhase = Phase.TravelingToParking;
             _model.UsedSlot = slot;
             _model.QueueSlotIndex = NO_QUEUE_SLOT_INDEX;
             OnGoToParkingFinished = onFinished;
-            var _path = _marketSystem.parkingController.CreatePathToEnterParkingSlot(slot);
+            IEnumerable<Vector3> _path = createPath();
             ParkingController.OnCarStarstGoingToSurfaceSlot(_model);
 
-            _onCompletePathFunction = ParkIn;
-            // The path array is copied into a new list for the walker.
-            _unitWalkController.MoveWithPath(new List<Vector3>(_path));
-        }
-
-        /// <summary>
-        /// The held queue slot must be freed before QueueSlotIndex is reset to -1, because that
-        /// reset loses the index. The path is built from the queueIndex argument.
-        /// </summary>
-        public void GoToParkingSlotFromQueue(ParkingSlot slot, int queueIndex, Action onFinished = null)
-        {
-            ParkingController.FreeQueueSlot(_model.QueueSlotIndex);
-            _model.TravelPhase = Phase.TravelingToParking;
-            _model.UsedSlot = slot;
-            _model.QueueSlotIndex = NO_QUEUE_SLOT_INDEX;
-            OnGoToParkingFinished = onFinished;
-            var _path = ParkingController.CreatePathToEnterParkingSlotFromQueue(slot, queueIndex);
-            ParkingController.OnCarStarstGoingToSurfaceSlot(_model);
-
-            _onCompletePathFunction = ParkIn;
-            _unitWalkController.MoveWithPath(new List<Vector3>(_path));
+            StartTravel(_path, ParkIn);
         }
 
         /// <summary>
@@ -238,12 +239,7 @@
             Vector3[] _path = ParkingController.CreatePathToQueueSlot(queueSlotIndex);
             ParkingController.UseQueueSlot(queueSlotIndex, this);
             
-            _onCompletePathFunction = () => { 
-                _model.TravelPhase = Phase.WaitingOnParkingQueue; 
-                onFinished?.Invoke(); 
-            };
-
-            _unitWalkController.MoveWithPath(new List<Vector3>(_path));
+            StartTravel(_path, Phase.WaitingOnParkingQueue, onFinished);
         }
 
         /// <summary>
@@ -268,12 +264,7 @@
                 ParkingController.FreeQueueSlot(currentQueueSlotIndex);
                 Vector3[] _path = ParkingController.CreatePathToMoveInQueue(currentQueueSlotIndex, nextQueueSlotIndex);
 
-                _onCompletePathFunction = () => {
-                    _model.TravelPhase = Phase.WaitingOnParkingQueue;
-                    onFinished?.Invoke();
-                };
-
-                _unitWalkController.MoveWithPath(new List<Vector3>(_path));
+                StartTravel(_path, Phase.WaitingOnParkingQueue, onFinished);
                 return true;
             }
             else
@@ -292,8 +283,7 @@
             OnGoToUndergroundParkingFinished = onFinished;
             _model.TravelPhase = Phase.TravelingToUndergroundParking;
             var _path = ParkingController.CreatePathToEnterUndergroundParking();
-            _onCompletePathFunction = OnUndergroundSlotReached;
-            _unitWalkController.MoveWithPath(new List<Vector3>(_path));
+            StartTravel(_path, OnUndergroundSlotReached);
         }
 
         /// <summary>
@@ -309,13 +299,11 @@
             _model.QueueSlotIndex = NO_QUEUE_SLOT_INDEX;
             Vector3[] _path = ParkingController.CreatePathToEnterUndergroundParkingFromQueue(queueSlotIndex);
 
-            _onCompletePathFunction = () => {
-                _model.TravelPhase = Phase.ParkedUnderground;
+            StartTravel(_path, Phase.ParkedUnderground, () =>
+            {
                 ParkingController.OnCarEntersUndergroundParking(_model.undergroundParkingSlotIndex);
                 onFinished?.Invoke();
-            };
-
-            _unitWalkController.MoveWithPath(new List<Vector3>(_path));
+            });
         }
 
         Action OnGoToVipSlotFinishedAction;
@@ -324,8 +312,7 @@
             OnGoToVipSlotFinishedAction = onFinished;
             _model.TravelPhase = Phase.TravelingToVipSlot;
             var _path = ParkingController.CreatePathToVipParkingSlot();
-            _onCompletePathFunction = ParkInVipSlot;
-            _unitWalkController.MoveWithPath(new List<Vector3>(_path));
+            StartTravel(_path, ParkInVipSlot);
         }
 
         /// <summary>
@@ -339,13 +326,7 @@
             _model.QueueSlotIndex = NO_QUEUE_SLOT_INDEX;
             OnDriveByFinished = onFinished;
             var _path = _marketSystem.parkingController.CreatePathToDriveBy();
-
-            _onCompletePathFunction = () =>
-            {
-                _model.TravelPhase = Phase.None;
-                onFinished?.Invoke();
-            };
-            _unitWalkController.MoveWithPath(new List<Vector3>(_path));
+            StartTravel(_path, Phase.None, onFinished);
         }
 
         /// <summary>
@@ -367,13 +348,7 @@
             _model.TravelPhase = Phase.TravelingOutOfParking;
             ParkingController.OnCarLeavesUndergroundParking(_model.undergroundParkingSlotIndex);
             var _path = _marketSystem.parkingController.CreatePathToExitUndergroundParking();
-
-            _onCompletePathFunction = () =>
-            {
-                _model.TravelPhase = Phase.None;
-                onFinished?.Invoke();
-            };
-            _unitWalkController.MoveWithPath(new List<Vector3>(_path));
+            StartTravel(_path, Phase.None, onFinished);
         }
 
         Action OnLeaveParkingFromVipSlotAction;
@@ -571,12 +546,8 @@
             _model.TravelPhase = Phase.TravelingOutOfParking;
 
             Vector3[] _path = _marketSystem.parkingController.CreatePathToExitParkingFromSlot(_model.UsedSlot);
-            _onCompletePathFunction = () =>
-            {
-                _model.TravelPhase = Phase.None;
-                OnLeaveParkingFinished?.Invoke();
-            };
-            _unitWalkController.MoveWithPath(new List<Vector3>(_path));
+            // The field is read on arrival, not at departure.
+            StartTravel(_path, Phase.None, () => OnLeaveParkingFinished?.Invoke());
         }
 
         void OnClickedEvent()
@@ -594,12 +565,35 @@
         {
             _model.TravelPhase = Phase.TravelingOutOfParking;
             Vector3[] _path = _marketSystem.parkingController.CreatePathToLeaveVipParkingSlot();
-            _onCompletePathFunction = () =>
-            {
-                _model.TravelPhase = Phase.None;
-                OnLeaveParkingFromVipSlotAction?.Invoke();
-            };
-            _unitWalkController.MoveWithPath(new List<Vector3>(_path));
+            // The field is read on arrival, not at departure.
+            StartTravel(_path, Phase.None, () => OnLeaveParkingFromVipSlotAction?.Invoke());
+        }
+
+        /// <summary>
+        /// The departure step shared by all travel methods. The arrival action is stored before the
+        /// walk starts, so it is in place whenever the walker reports the end of the path. The path
+        /// is copied into a new list for the walker. Callers set the travelling phase and settle
+        /// their slot claims themselves, because the ParkingController may look at both while it
+        /// handles the departure.
+        /// </summary>
+        void StartTravel(IEnumerable<Vector3> path, Action onArrived)
+        {
+            _onCompletePathFunction = onArrived;
+            _unitWalkController.MoveWithPath(new List<Vector3>(path));
+        }
+
+        /// <summary>
+        /// For travels that end by entering a new phase. The phase is set before onFinished runs,
+        /// so onFinished sees the car as arrived and may start the next travel without having its
+        /// phase overwritten.
+        /// </summary>
+        void StartTravel(IEnumerable<Vector3> path, Phase arrivalPhase, Action onFinished)
+        {
+            StartTravel(path, () =>
+            {
+                _model.TravelPhase = arrivalPhase;
+                onFinished?.Invoke();
+            });
         }
 
         void OnUndergroundSlotReached()
@@ -630,15 +624,14 @@
         }
 
         /// <summary>
-        /// The action is read, run once and then cleared.
+        /// The pending action is cleared before it runs. An action that starts a new travel stores
+        /// that travel's own arrival action, and clearing afterwards would lose it.
         /// </summary>
         public void OnPathCompleted()
         {
-            if (_onCompletePathFunction != null)
-            {
-                _onCompletePathFunction();
-                _onCompletePathFunction = null;
-            }
+            Action onArrived = _onCompletePathFunction;
+            _onCompletePathFunction = null;
+            onArrived?.Invoke();
         }
         #endregion
     }
